Saving GSTR-1 JSON ledger settings only appends, so a caller who wants new settings to take the place of the stored ones has to delete first and then add. Those are two independent steps, and a failure between them or partway through the add leaves the company with no settings or only some of them.

Please offer a `ReplaceGstr1JsonSettings` method on `Gstr1JsonSettingDl`, taking the same arguments as `AddGstr1JsonSetting`. It should swap everything stored for the given settings, or leave the old settings untouched if anything fails. Missing settings should be refused with an `ArgumentNullException`. Adding and deleting must keep behaving as they do today.

`AddGstr1JsonSetting` is purely an append. Its own summary says that calling it twice with the same settings stores every row twice, and that a caller who wants replacement has to call `DeleteGstr1JsonSettings` first. So the most natural thing to do with a settings screen, saving what is on it over what was there, has no single operation behind it.

The two-step route is also fragile. `DeleteGstr1JsonSettings` opens its own connection and issues two DELETE statements that take effect as they run. The add then opens another connection, and the comment at its top states that no transaction wraps the inserts and each INSERT commits on its own. Nothing ties the steps together, so once the delete returns, the old settings are gone whatever happens next.

Take a company with two stored sales rows, for "Kerala" and "Goa", and a caller who wants to store three others, for "Punjab", "Bihar" and "Assam". Under the present code the delete removes both old rows. If the INSERT for "Assam" then fails, say because the disk is full, the table holds "Punjab" and "Bihar" only. That is neither the old configuration nor the new one, and nothing in the file says that it is incomplete. The caller gets an exception but has nothing to go back to.

With `ReplaceGstr1JsonSettings` the same sequence runs inside one SQLite transaction. The failing INSERT throws, the transaction is disposed without a commit, and the file still holds "Kerala" and "Goa". When all three succeed, the commit makes the removal and the new rows take effect together, and the table holds exactly "Punjab", "Bihar" and "Assam".

I considered simply wrapping the existing add in a transaction. That would make the append atomic but would not help here, because the delete has already committed on another connection by then. It would also change what a failed append leaves behind, which nobody asks for. Making the add clear the tables itself is worse: a caller that appends on purpose would silently lose rows. A separate method keeps the meaning of each name honest.

Calling the two public methods in turn from a new one would not work either, since each opens its own connection and a transaction belongs to one connection. The removal and the inserts have to share a connection. I therefore turn the body of the add into a private `WriteGstr1JsonSetting` with a `replaceExisting` flag, and both public methods become one-line calls to it. The long runs of parameter binding stay in one place, so the append and the replacement cannot drift apart in which columns they write.

Inside that method the transaction is created only when `replaceExisting` is true. A C# `using` statement accepts a null resource, so the append path carries a null and goes on committing row by row as it does now. The `using` for the transaction sits directly above the one for the command, so the command is disposed first. In SQLite the transaction applies to the connection, so every statement issued on it between the begin and the commit is covered, and I do not need to assign it to the command.

The commit has to be the last thing that happens, after the tax rows as well as the sales rows. I put it after the block that handles a non-null settings object and before the command goes out of scope. Anything that throws earlier skips it, and disposing a `SQLiteTransaction` that was never committed rolls it back. The existing catch then logs and rethrows the same exception, so no explicit rollback call is needed.

Both the writer and the delete need the tables to exist and, for a replacement, to be emptied. The CREATE TABLE text already stands in both methods, with a comment warning that the copies must match. I move the creation and the two DELETE statements into `CreateTablesIfMissing` and `ClearTables`, which take the command they run on, so they work equally inside a transaction or without one. The delete now creates both tables before emptying either, instead of alternating, but a successful call ends in the same state: two existing, empty tables. It still has no transaction, so a failure on the second DELETE can still leave the sales table empty, and its comment keeps saying so.

The null case needs a decision. For an append, a null settings object is accepted: the tables are created and nothing is inserted. Carrying that over to a replacement would mean emptying both tables because a caller passed nothing, which is far more likely to be a mistake than an intention. So a replacement given null throws `ArgumentNullException` before any connection is opened. The check sits inside the `try`, so it is logged and rethrown like any other failure. Someone who really wants the settings gone already has `DeleteGstr1JsonSettings`.

Null or empty lists inside a non-null object are different. The promise is that afterwards the file holds exactly the given settings, so a list with nothing in it leaves its table empty. Delete followed by add gives the same outcome, which makes the switch predictable. The summary on the new method should say this plainly, because one could otherwise guess that an omitted list leaves its table alone.

The log text deserves a small adjustment. The catch currently writes "Exception while adding gstr 1 setting. Exception: " followed by the details, which would mislead anyone tracing a failed replacement. I choose the word from the flag, so an append logs precisely the same text as today and a replacement says "replacing". The add's summary also has to stop claiming that deleting first is the only way to replace, and the opening file comment should mention the new operation.

On the calling side, the business layer builds this class with a company id and holds it as `IGstr1JsonSettingDl`. That line keeps compiling, as neither the constructor nor any existing signature changes. The interface probably does not declare the new method, so that code has to hold the concrete type, or the interface has to gain the member, before it can use the replacement. That is a follow-up for whoever adopts it, and the method is usable directly on the class meanwhile.

The tests worth having run against a throwaway company id. One stores two sales rows and a tax row, replaces them with three sales rows and no tax rows, and expects exactly three and none. Another makes an insert fail partway, for instance with a trigger that aborts on one `State` value, and expects the earlier rows to survive. A third passes null and expects `ArgumentNullException` with the stored rows intact. Last, adding the same settings twice must still store every row twice.

@@ -4,8 +4,9 @@
  * database path from the company id, and each public method opens its own connection on that path.
  * Because every method first runs CREATE TABLE IF NOT EXISTS for the tables it touches, the
  * methods can be called in any order, even against a file that does not exist yet. Adding appends
- * rows, deleting empties both tables, and reading rebuilds one GSTR1JsonSetting from every stored
- * row. Any failure is logged and then rethrown to the caller.
+ * rows, deleting empties both tables, replacing does both in one transaction, and reading rebuilds
+ * one GSTR1JsonSetting from every stored row. Any failure is logged and then rethrown to the
+ * caller.
  */
 using BusinessEntity.GSTR1.JSON;
 using LocalDbDataLayer.Interface.GSTR1.Json;
@@ -75,36 +76,65 @@
         /// <summary>
         /// Appends the given rows and does not remove existing ones. Calling it twice with the same
         /// settings stores every row twice, so a caller that wants to replace the stored settings
-        /// has to call DeleteGstr1JsonSettings first. Every row written in one call gets the same
-        /// userName in CreatedBy.
+        /// should call ReplaceGstr1JsonSettings instead. Every row written in one call gets the
+        /// same userName in CreatedBy.
         /// </summary>
         public void AddGstr1JsonSetting(GSTR1JsonSetting gstr1JsonSetting, string userName)
         {
+            WriteGstr1JsonSetting(gstr1JsonSetting, userName, false);
+        }
+
+        /// <summary>
+        /// Swaps everything stored for the given settings in one transaction. Afterwards the file
+        /// holds exactly the given rows, so a null or empty list leaves its table empty. If
+        /// anything fails, the rows stored before the call are still there. A null settings object
+        /// is refused with an ArgumentNullException; DeleteGstr1JsonSettings is the way to remove
+        /// all settings.
+        /// </summary>
+        public void ReplaceGstr1JsonSettings(GSTR1JsonSetting gstr1JsonSetting, string userName)
+        {
+            WriteGstr1JsonSetting(gstr1JsonSetting, userName, true);
+        }
+
+        /// <summary>
+        /// Does the work of both AddGstr1JsonSetting and ReplaceGstr1JsonSettings, so the two
+        /// always write the same columns. When replaceExisting is true, the stored rows are
+        /// removed first and the whole call is one transaction.
+        /// </summary>
+        private void WriteGstr1JsonSetting(GSTR1JsonSetting gstr1JsonSetting, string userName, bool replaceExisting)
+        {
             try
             {
-                // No transaction wraps the inserts, so each INSERT commits on its own. If a row
-                // fails partway through, the rows already written stay in the file and the
-                // exception is rethrown from the catch below.
+                // Checked before the connection is opened, so a missing settings object can never
+                // empty the tables.
+                if (replaceExisting && gstr1JsonSetting == null)
+                {
+                    throw new ArgumentNullException("gstr1JsonSetting");
+                }
+
+                // An append has no transaction, so each INSERT commits on its own, and a failure
+                // partway through leaves the rows already written in the file. A replacement that
+                // fails leaves the file as it was. In both cases the exception is rethrown from
+                // the catch below.
                 using (SQLiteConnection sqLiteConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     sqLiteConnection.Open();
+                    // Only a replacement gets a transaction. The using statement accepts the null
+                    // of the append case, and a transaction that is disposed without a Commit is
+                    // rolled back. It covers every command run on this connection.
+                    using (SQLiteTransaction transaction = replaceExisting ? sqLiteConnection.BeginTransaction() : null)
                     using (var command = sqLiteConnection.CreateCommand())
                     {
-
-                        // Every setting column is TEXT, so rate values are stored as the strings
-                        // given, with no numeric check. This table has a 0% column but no cess
-                        // column. The tax table below is the other way round.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS GSTR1JsonSalesLedgerSettings(State TEXT, Sales0Pct TEXT, Sales3Pct TEXT, Sales5Pct TEXT, Sales12Pct TEXT, Sales18Pct TEXT, Sales28Pct TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-
-                        // The tax table has a Cess column in place of a 0% column. Its name is
-                        // singular, unlike the sales table name, and every SQL string in this
-                        // class uses exactly that name.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS GSTR1JsonTaxLedgerSetting(TaxType TEXT, Rate3Pct TEXT, Rate5Pct TEXT, Rate12Pct TEXT, Rate18Pct TEXT, Rate28Pct TEXT, Cess TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-
-                        // A null settings object is not an error: both tables are still created,
-                        // and nothing is inserted.
+                        CreateTablesIfMissing(command);
+
+                        if (replaceExisting)
+                        {
+                            // The old rows are gone for good only once the Commit below has run.
+                            ClearTables(command);
+                        }
+
+                        // For an append, a null settings object is not an error: both tables are
+                        // still created, and nothing is inserted.
                         if (gstr1JsonSetting != null)
                         {
                             // Null and empty lists are both skipped, so either list can be left
@@ -246,6 +276,13 @@
                                 }
                             }
                         }
+
+                        // Reached only when every row of both lists has been written, so the
+                        // removal of the old rows and the new rows take effect together.
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
                     }
                 }
             }
@@ -253,7 +290,7 @@
             {
                 // The helper output adds the exception details to the message. The bare throw then
                 // rethrows the same exception with its original stack trace.
-                _logger.Error("Exception while adding gstr 1 setting. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                _logger.Error("Exception while " + (replaceExisting ? "replacing" : "adding") + " gstr 1 setting. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
         }
@@ -271,22 +308,11 @@
                     sqLiteConnection.Open();
                     using (var command = sqLiteConnection.CreateCommand())
                     {
-                        // This statement must match the one in AddGstr1JsonSetting. The version
-                        // that runs first against a given file decides the column layout for good.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS GSTR1JsonSalesLedgerSettings(State TEXT, Sales0Pct TEXT, Sales3Pct TEXT, Sales5Pct TEXT, Sales12Pct TEXT, Sales18Pct TEXT, Sales28Pct TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-                        // DELETE with no WHERE removes every row. The sales table is cleared
-                        // before the tax table, and there is no transaction around the two, so a
-                        // failure on the second leaves the sales table already empty.
-                        command.CommandText = "DELETE FROM GSTR1JsonSalesLedgerSettings";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS GSTR1JsonTaxLedgerSetting(TaxType TEXT, Rate3Pct TEXT, Rate5Pct TEXT, Rate12Pct TEXT, Rate18Pct TEXT, Rate28Pct TEXT, Cess TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-                        // After this, GetGstr1JsonSettings returns a settings object with no rows
-                        // in either list.
-                        command.CommandText = "DELETE FROM GSTR1JsonTaxLedgerSetting";
-                        command.ExecuteNonQuery();
+                        CreateTablesIfMissing(command);
+                        // There is no transaction here, so a failure on the second table leaves
+                        // the sales table already empty. After this, GetGstr1JsonSettings returns
+                        // a settings object with no rows in either list.
+                        ClearTables(command);
                     }
                 }
             }
@@ -296,6 +322,38 @@
                 _logger.Error("Exception while deleting  gstr 1 setting. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates whichever of the two tables is missing. The statements must match the ones in
+        /// GetGstr1JsonSettings, because the version that runs first against a given file decides
+        /// the column layout for good.
+        /// </summary>
+        private static void CreateTablesIfMissing(SQLiteCommand command)
+        {
+            // Every setting column is TEXT, so rate values are stored as the strings given, with
+            // no numeric check. This table has a 0% column but no cess column. The tax table below
+            // is the other way round.
+            command.CommandText = "CREATE TABLE IF NOT EXISTS GSTR1JsonSalesLedgerSettings(State TEXT, Sales0Pct TEXT, Sales3Pct TEXT, Sales5Pct TEXT, Sales12Pct TEXT, Sales18Pct TEXT, Sales28Pct TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+            command.ExecuteNonQuery();
+
+            // The name of the tax table is singular, unlike the sales table name, and every SQL
+            // string in this class uses exactly that name.
+            command.CommandText = "CREATE TABLE IF NOT EXISTS GSTR1JsonTaxLedgerSetting(TaxType TEXT, Rate3Pct TEXT, Rate5Pct TEXT, Rate12Pct TEXT, Rate18Pct TEXT, Rate28Pct TEXT, Cess TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes every row, first from the sales table and then from the tax table. Whether the
+        /// two statements take effect together depends on the caller's transaction.
+        /// </summary>
+        private static void ClearTables(SQLiteCommand command)
+        {
+            command.CommandText = "DELETE FROM GSTR1JsonSalesLedgerSettings";
+            command.ExecuteNonQuery();
+
+            command.CommandText = "DELETE FROM GSTR1JsonTaxLedgerSetting";
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
